Fetching new orders always gives up after five seconds, even on a first import that asks for every order there is. Let the code that owns the API object allow more time for that fetch. Anyone who sets nothing must keep today's limit, and a limit that is not positive should be refused.

GetNovosPedidos passes a literal 5000 as its timeout, in milliseconds, whatever it is asked for. Its own description says that an ultimoIdImportado of 0 asks for every order, so the same five seconds have to cover both a routine poll that brings back a few orders and a first import that brings back the whole history. The second reply grows with the company's data, and a caller has no means of allowing for that.

I make the limit a property of the API object, TimeoutNovosPedidos, and do not add a parameter to GetNovosPedidos. The polling class builds one ClsGarnoRioApi, keeps it in a field and calls the method with only the last synchronised id. A setting on the object fits that use: it is chosen once, and the call stays as it is. It also sits naturally beside IdCliente and CNPJ, which are already settable there. Raising the fixed number for everyone would be simpler, but routine polls would then wait longer on a server that does not answer. The name says that only the order fetch is affected, because I do not want a longer import limit to spread to other requests.

With the present lines, GetNovosPedidos(0) and GetNovosPedidos(4810) both pass 5000. With the new ones they still do on a fresh object, since the backing field starts at 5000. After TimeoutNovosPedidos is set to 60000, both pass 60000, and the address still ends in idMaiorQue=0 or idMaiorQue=4810. The value is read at each call, so a caller can raise it for the first import and lower it again afterwards.

Zero and negative numbers need a decision, because the HTTP library may read them as "no limit set" or "wait forever", not as a short wait. The setter therefore throws ArgumentOutOfRangeException for 0 or -1 and keeps the previous value, while 1 is accepted. A test should pin down the default of 5000, the refusal of 0 and -1 with the old value intact, and that a slow reply which fails under a small limit succeeds under a larger one.

@@ -40,6 +40,24 @@
         public string IdCliente { get; set; }
         public string CNPJ { get; set; }
 
+        private int _timeoutNovosPedidos = 5000;
+
+        /// <summary>
+        /// Time limit of GetNovosPedidos, in milliseconds. Raise it before a first import, where the
+        /// reply can hold every order. Other requests are not affected.
+        /// </summary>
+        public int TimeoutNovosPedidos
+        {
+            get { return _timeoutNovosPedidos; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo limite deve ser maior que zero.");
+
+                _timeoutNovosPedidos = value;
+            }
+        }
+
         public ClsGarnoRioApi()
         {
             CNPJ = ClsDadosEmpresa.GetInstancia().CNPJ;
@@ -72,13 +90,13 @@
         /// <summary>
         /// Asks for orders whose id is greater than ultimoIdImportado, so 0 asks for every order. A
         /// JSON body of null comes back as null, which the polling code treats as nothing to
-        /// import.
+        /// import. The wait is limited by TimeoutNovosPedidos.
         /// </summary>
         public List<ClsNegociacaoResumoContract> GetNovosPedidos(long ultimoIdImportado)
         {
             return Request<List<ClsNegociacaoResumoContract>>(Method.GET,
                 requestUri: $"{BASE_URL}/negociacao?idMaiorQue={ultimoIdImportado}",
-                timeout: 5000);
+                timeout: TimeoutNovosPedidos);
         }
 
         /* Métodos Auxiliares */
